On the defending side of a fortress march, the left-hand building models are placed with numbers fixed in code. The fortress and the dragon altar always sit 60 units up at 0.6 scale, and the turret always sits at the origin at full scale. Adjusting any of them to suit the panel or new art means changing the script. Please make the position and uniform scale of each of the three models adjustable separately on the component in the Inspector. Slots that nobody adjusts must look exactly as they do today.

SetLeftItems builds one of three models under panel.leftIcon and then writes its localPosition and localScale directly. A building of type 0 gets new Vector3(0, 60f, 0f) and Vector3.one * 0.6f, a building of type 1 gets the origin and Vector3.one, and the altar branch repeats the type 0 numbers. These six assignments are the only thing that decides how each model sits in the icon area, and none of them can be reached without recompiling the script.

That is awkward because the numbers are visual tuning, not logic. An offset of 60 units and a scale of 0.6 only make sense relative to the size of the icon area and the proportions of a particular model. If either changes, somebody has to return to this method and guess new values between builds. The natural owner of such values is the prefab that carries the slot, so I want them on the component as serialized data.

I group a position and a scale into a small serializable class called ModelLayout and give the component three public fields of that type, one each for the fortress, the turret and the altar. A loose Vector3 and float per building would also work, but it would leave six unrelated entries in the Inspector, and it would be easy to pair the wrong position with the wrong scale in code. With the grouped type, each branch passes one object that describes the whole placement.

The fortress and the altar have identical numbers today, so sharing one field between them is tempting. I keep them apart because they are different models, tiles_alliance_fortress and tiles_alliance_dragon_altar, and the equality of their values is no reason to tie them together. Somebody who lowers the altar by 10 units should not move the fortress as a side effect. The cost of the separation is one extra field.

The scale stays a single float. All three branches scale uniformly now, and a full Vector3 would invite stretched models without serving any need that the code shows. ApplyModelLayout multiplies Vector3.one by that float, which is the expression that the fortress and altar branches already use. For the turret, the default of 1 gives Vector3.one * 1f, which is exactly the Vector3.one assigned today.

The defaults matter most for compatibility. Each field has an initializer that holds the present numbers, and Unity keeps initializer values for a serialized field that an existing prefab has no data for. An untouched prefab with a type 0 building therefore still ends with localPosition (0, 60, 0) and localScale (0.6, 0.6, 0.6), and one with a type 1 building still ends with (0, 0, 0) and (1, 1, 1). AllianceWar_MainDlg holds this component in its public field fortressMarchDefense, and that reference keeps working because neither the class name nor Setup changes.

The difference appears once somebody edits a value. Suppose the altar should sit at 40 units with a scale of 0.45. Under the present lines there is no place to enter that, and the altar is still drawn at (0, 60, 0) with scale 0.6. Under the new lines, setting altarLayout to those numbers makes the altar branch assign (0, 40, 0) and (0.45, 0.45, 0.45), while fortressLayout keeps its own 60 and 0.6. This relies on the slot being a MonoBehaviour through its base class, which is probably so given that AllianceWar_MainDlg keeps it in a public field, but it should be confirmed by opening the prefab.

Two edge cases deserve a thought. Building types other than 0 and 1 still get no model, so no layout applies to them, and I add no field for them. The helper also does not check its target for null. In the altar branch the call sits inside the existing null check, and in the two typed branches a missing model already fails at the first access to newObject.transform, so the failure stays where it is instead of turning into a silently empty icon.

There is one consequence of serialized defaults that maintainers should know. Once a prefab is saved with these fields, its stored numbers win, and changing an initializer in the script later no longer affects that prefab. That is the intended ownership, but it can surprise somebody who edits the code and sees nothing move, so I say in the comment on the fields that the initializers are only defaults. The comments above the type checks and in the altar branch quote the fixed numbers as facts, so they have to refer to the layouts instead.

A test should pin down the defaults first: a fresh component reports position (0, 60, 0) and scale 0.6 for the fortress and the altar, and the origin and 1 for the turret. After that, it should change one layout, fill the slot with the matching building, and check that the model's localPosition and localScale follow the new values. Repeating this with a different building should show that the other two placements have not moved, which guards the decision to keep the three fields separate.

@@ -2,12 +2,42 @@
  * Shows a march against a fortress from the defending side. Setup puts the target building on the
  * left and the marching owner with their location on the right, then draws the timer. SetLeftItems
  * picks the model and name from the fortress record at the target coordinate. A coordinate without
- * a record is treated as the dragon altar.
+ * a record is treated as the dragon altar. The position and scale of each building model come from
+ * the serialized layout fields, so they can be tuned on the prefab.
  */
 using UnityEngine;
 
 public class AllianceWar_MainDlg_Fortress_March_Defense : AllianceWar_MainDlg_March_Slot
 {
+	// Placement of one building model relative to the left icon.
+	[System.Serializable]
+	public class ModelLayout
+	{
+		[Tooltip("Local position of the model under the left icon.")]
+		public Vector3 position = Vector3.zero;
+
+		[Tooltip("Uniform local scale of the model.")]
+		public float scale = 1f;
+	}
+
+	// The initializers are only defaults. Values saved on the prefab take precedence over them.
+	[Tooltip("Placement of the alliance fortress model.")]
+	public ModelLayout fortressLayout = new ModelLayout
+	{
+		position = new Vector3(0, 60f, 0f),
+		scale = 0.6f
+	};
+
+	[Tooltip("Placement of the alliance turret model.")]
+	public ModelLayout turretLayout = new ModelLayout();
+
+	[Tooltip("Placement of the dragon altar model.")]
+	public ModelLayout altarLayout = new ModelLayout
+	{
+		position = new Vector3(0, 60f, 0f),
+		scale = 0.6f
+	};
+
 	public override void Setup(long marchId)
 	{
 		DB.MarchData marchData = DB.DBManager.inst.DB_March.Get(marchId);
@@ -30,22 +60,20 @@
 			string prefabName = string.Empty;
 			GameObject newObject = null;
 			AllianceBuildingStaticInfo staticInfo = ConfigManager.inst.DB_AllianceBuildings.Get(fortressData.ConfigId);
-			// Type 0 gets the fortress model at 0.6 scale, raised 60 units. Type 1 gets the turret
-			// at the origin and full scale. Other types get no model, so the controller step below
+			// Type 0 gets the fortress model placed by fortressLayout. Type 1 gets the turret
+			// placed by turretLayout. Other types get no model, so the controller step below
 			// is skipped.
 			if (staticInfo.type == 0)
 			{
 				prefabName = "tiles_alliance_fortress";
 				newObject = RegenerateTargetGameObject(prefabName, panel.leftIcon.transform);
-				newObject.transform.localPosition = new Vector3(0, 60f, 0f);
-				newObject.transform.localScale = Vector3.one * 0.6f;
+				ApplyModelLayout(newObject, fortressLayout);
 			}
 			else if (staticInfo.type == 1)
 			{
 				prefabName = "tiles_alliance_turret";
 				newObject = RegenerateTargetGameObject(prefabName, panel.leftIcon.transform);
-				newObject.transform.localPosition = new Vector3(0, 0, 0f);
-				newObject.transform.localScale = Vector3.one;
+				ApplyModelLayout(newObject, turretLayout);
 			}
 			if (newObject != null)
 			{
@@ -72,13 +100,12 @@
 		}
 		else
 		{
-			// No fortress at the coordinate means the altar. Its model sits at 0.6 scale, raised
-			// 60 units, with its controller reset and particles stopped.
+			// No fortress at the coordinate means the altar. Its model is placed by altarLayout,
+			// with its controller reset and particles stopped.
 			GameObject newObject = RegenerateTargetGameObject("tiles_alliance_dragon_altar", panel.leftIcon.transform);
 			if (newObject != null)
 			{
-				newObject.transform.localPosition = new Vector3(0, 60f, 0f);
-				newObject.transform.localScale = Vector3.one * 0.6f;
+				ApplyModelLayout(newObject, altarLayout);
 				AllianceDragonAltarController afc = newObject.GetComponent<AllianceDragonAltarController>();
 				if (afc)
 				{
@@ -92,4 +119,11 @@
 		panel.leftLocation.text = $"X:{location.X}, Y:{location.Y}";
 		data.leftLocation = location;
 	}
+
+	// Places a newly built model under the left icon according to its layout.
+	private static void ApplyModelLayout(GameObject target, ModelLayout layout)
+	{
+		target.transform.localPosition = layout.position;
+		target.transform.localScale = Vector3.one * layout.scale;
+	}
 }
